The monthly enrollment Excel import gives up at the first row it cannot take. A duplicate or a blank EESSN ends the run, rows after it are never read, and rows already saved are not passed on to the claim call. A row whose save fails can also go unnoticed, because only the last response is returned. Callers should be able to ask for an import that carries on past bad rows, passes every saved row on, and reports how many rows were imported and which were not, and why. Imports that do not ask for this must behave as today.

ExcelImportMonthlyEnrollData splits its input on '^' into rows and on '~' into fields, then handles the rows one at a time. SaveMonthlyEnrollData commits each row as it goes, while the new IDs are collected in MEID and handed to ControllerSSBAPICall.SaveDataClaimList only after the loop. The two early returns, one for a duplicate and one for a blank EESSN, sit inside the loop. A bad row in the middle therefore leaves the earlier rows stored, their IDs unsent and the later rows unread.

Take three rows where the second is a duplicate with EESSN 222 and the other two are good. Today the method returns "Error : Duplicate Records ~ EESSN : 222". The first row is already in the table, its ID never reaches the claim call, and the third row is not looked at. Importing the same sheet again probably stops even sooner, because the first row is now a duplicate itself.

The reporting has a gap as well. The result variable is overwritten for every row, so a failed save in the first row is hidden when the last row succeeds. The failed row's ID is correctly left out of MEID, but nothing tells the user that the row is missing. An import that carries on past problems is only useful if it also says what it passed over, so both parts belong to the same change.

I add an optional last parameter, continueOnRowError, with a default of false. The Excel import web service calls this method with three arguments, so that call still compiles and still gets the early returns and the last row's response. I prefer this to changing the behaviour for everyone, because the web service may well test for the present texts. The consequence is that users see no difference until a caller passes true, and that is a separate step in the web service.

Another way would be to check all rows first and save nothing if any of them is bad. That would avoid half-finished imports, but it would still make one bad row block a whole month's sheet. It also could not foresee every failed save, since SaveMonthlyEnrollData can return an error for reasons that only appear during the save. Carrying on fits the code better, because each row is already committed independently and a failed save already does not stop the loop.

With the option on, four kinds of row become notes in a rowProblems list: a duplicate, a blank EESSN, a failed save and a row with too few fields. The last kind needs its own check before any column is read. A trailing '^' produces an empty row that splits into a single field, and reading column 4 of it throws. That exception leaves the loop, so the saved rows would again miss the claim call. Comparing the field count with columnIndex_forERName, the highest index, catches every short row. I make this check only when the option is on, so the default path still ends in the catch as it does now.

Each note starts with the row's position in the input, counted from 1, so a user can find the row even when its EESSN is blank. For a failed save I use the second field of the response, which is the message after "Error". The notes are joined with "; " and not with '~', so a caller that splits on '~' gets the status, the count and all the notes as separate fields when at least one row was imported.

For the three-row example, the new mode returns "Success~Imported 2 of 3 row(s).~Row 2 : Duplicate Records, EESSN : 222", and both new IDs go to SaveDataClaimList in one call. One good row followed by a trailing '^' gives "Success~Imported 1 of 2 row(s).~Row 2 : Missing columns". If no row is saved, the text starts with "Error : ", the prefix this import already uses, so an import that stored nothing is not announced as a success.

There are limits I accept. An exception outside the row checks, such as a lost database connection during the duplicate lookup, still ends the import through the catch. Rows left behind by an earlier stopped import are noted as duplicates, and their IDs are not sent by the later run, because MEID holds only rows saved in the current call. Sending them again would mean knowing whether the claim call has already received them, and nothing in this loop records that.

Tests should pin down both modes. Without the option, a duplicate and a blank EESSN must give exactly the present texts, and a later row must stay unsaved. With it, a sheet that mixes good rows with all four kinds of problem should give the right count and row numbers, and the claim call should receive precisely the saved IDs. A sheet with only bad rows should return text starting with "Error : " and make no claim call.

@@ -528,8 +528,12 @@
         /// column order below. Each row is checked for a duplicate and saved through
         /// SaveMonthlyEnrollData. The IDs of the saved rows are then sent in one call to
         /// ControllerSSBAPICall.SaveDataClaimList.
-        /// </summary>
-        public static string ExcelImportMonthlyEnrollData(string parExcelRowDatas, string companyid, string RequestID)
+        /// By default the first duplicate or blank EESSN ends the import. When continueOnRowError
+        /// is true, a row that is a duplicate, has a blank EESSN, lacks columns or fails to save is
+        /// noted by its row number and the import goes on. The result then holds the number of
+        /// imported rows and the notes.
+        /// </summary>
+        public static string ExcelImportMonthlyEnrollData(string parExcelRowDatas, string companyid, string RequestID, bool continueOnRowError = false)
         {
             try
             {
@@ -540,10 +544,13 @@
                 string result = "";
                 string[] excelRowDatas = parExcelRowDatas.Split('^');
                 List<string> MEID = new List<string>();
-
-                // A trailing '^' yields an empty row that splits into a single field, so reading
-                // column 4 throws an IndexOutOfRangeException, which the catch turns into "Error :
-                // ...".
+                // Filled only when continueOnRowError is true; row numbers start at 1.
+                List<string> rowProblems = new List<string>();
+                int rowNumber = 0;
+
+                // A trailing '^' yields an empty row that splits into a single field. Without
+                // continueOnRowError, reading column 4 then throws an IndexOutOfRangeException,
+                // which the catch turns into "Error : ...".
                 foreach (var excelData in excelRowDatas)
                 {
                     int columnIndex_forEnrollMonth = 0;
@@ -556,10 +563,18 @@
                     int columnIndex_forERName = 7;
 
                     string[] excelData2 = excelData.Split('~');
-
-                    // A blank EESSN stops the whole import immediately. Rows before it have
-                    // already been committed by SaveMonthlyEnrollData, but their IDs never reach
-                    // SaveDataClaimList.
+                    rowNumber++;
+
+                    // ERName is the last column, so a shorter row can't be read completely.
+                    if (continueOnRowError && excelData2.Length <= columnIndex_forERName)
+                    {
+                        rowProblems.Add("Row " + rowNumber + " : Missing columns");
+                        continue;
+                    }
+
+                    // Without continueOnRowError, a blank EESSN stops the whole import
+                    // immediately. Rows before it have already been committed by
+                    // SaveMonthlyEnrollData, but their IDs never reach SaveDataClaimList.
                     if (excelData2[columnIndex_forEESSN] != "")
                     {
                         //Check duplicate
@@ -576,8 +591,8 @@
                             string response = SaveMonthlyEnrollData(excelData2[columnIndex_forEnrollMonth], excelData2[columnIndex_forFromDate], excelData2[columnIndex_forToDate],
                                 excelData2[columnIndex_forClinic], excelData2[columnIndex_forEESSN], excelData2[columnIndex_forEEName], excelData2[columnIndex_forERSSN],
                                 excelData2[columnIndex_forERName], RequestID);
-                            // result is overwritten for every row, so the method returns only the
-                            // last row's response.
+                            // result is overwritten for every row, so without continueOnRowError
+                            // the method returns only the last row's response.
                             result = response;
 
                             string[] response_result = response.Split('~');
@@ -586,18 +601,27 @@
                             // without stopping the loop.
                             if (response_result[0] == "Success")
                                 MEID.Add(response_result[2]);
+                            else if (continueOnRowError)
+                                rowProblems.Add("Row " + rowNumber + " : " + response_result[1]);
                            
                         }
                         else
                         {
-                            // A duplicate ends the import and returns the offending EESSN. Earlier
-                            // rows stay saved and are not sent to the API call.
-                            return "Error : Duplicate Records ~ EESSN : " + checkDupData.EESSN;
+                            // Without continueOnRowError, a duplicate ends the import and returns
+                            // the offending EESSN. Earlier rows stay saved and are not sent to the
+                            // API call.
+                            if (!continueOnRowError)
+                                return "Error : Duplicate Records ~ EESSN : " + checkDupData.EESSN;
+
+                            rowProblems.Add("Row " + rowNumber + " : Duplicate Records, EESSN : " + checkDupData.EESSN);
                         }
                     }
                     else
                     {
-                        return "Error : EESSN can't be blank";
+                        if (!continueOnRowError)
+                            return "Error : EESSN can't be blank";
+
+                        rowProblems.Add("Row " + rowNumber + " : EESSN can't be blank");
                     }
 
                     MyDataContext.SubmitChanges();
@@ -607,6 +631,16 @@
                 // from this import.
                 if(MEID.Count >= 1)
                     ControllerSSBAPICall.SaveDataClaimList(MEID, RequestID);
+
+                if (continueOnRowError)
+                {
+                    // The notes are joined with "; " so that they stay in one '~' field.
+                    string summary = string.Format("Imported {0} of {1} row(s).", MEID.Count, excelRowDatas.Length);
+                    if (rowProblems.Count > 0)
+                        summary += "~" + string.Join("; ", rowProblems);
+
+                    return (MEID.Count >= 1 ? "Success~" : "Error : ") + summary;
+                }
 
                 return result;
             }
